Nothing in the character panel tells the player that a character costs more than their coins: pressing buy then simply does nothing. The price of an unowned, unaffordable character should stand out while browsing, in a colour designers can adjust, and look normal otherwise.

Buy only acts when GetCoin() is at least the parsed BuyGold, and the panel does not announce that result beforehand. SetInfo distinguishes owned from not owned when it switches BuyButton and UpgradeButton, but affordability plays no part there. With 150 coins and a price of "200", the player presses buy, the condition is false and the purchase body is skipped without explanation.

I want the price itself to carry the signal, because it is the number the player has to compare. Hiding or disabling BuyButton would be a larger change in behaviour and would still leave the reason unstated. The coin comparison moves into a small CanAfford method that both Buy and SetInfo use, so the colour and the purchase rule cannot drift apart. The warning colour is a public field defaulting to red, which keeps it adjustable in the inspector.

The normal colour has to come from Var_Gold itself, otherwise I would override whatever the scene uses. The main menu attaches this panel with AddComponent, so an Awake could run before Var_Gold is assigned; reading the colour once, on first display, avoids that. Parsing needs care too. Buy throws on a non-numeric BuyGold and should keep doing so, but merely browsing should not start failing, so the display uses TryParse and leaves such a price in its normal colour. An owned character never gets the warning, whatever its price.

With 150 coins and "200", the price of an unowned character now turns red; with exactly 200 it keeps its normal colour and Buy goes ahead. Tests should pin down that boundary, an owned character priced above the balance, and the colour returning to normal after moving from an unaffordable character to an affordable one. The colour is worked out whenever SetInfo runs, so coins gained while the panel sits open on one character show only at the next refresh, which seems acceptable here.

@@ -43,12 +43,23 @@
 	/// </summary>
 	private int selectedIdx;
 
+	// Color of the price while an unowned character costs more than the current coins.
+	public Color ShortPriceColor = Color.red;
+
+	// Var_Gold's own color, read on first display so that it can be put back.
+	private Color? priceColor;
+
+	private bool CanAfford(int price)
+	{
+		return Singleton<LocalDataManager>.Instance.GetCoin() >= price;
+	}
+
 	public void Buy()
 	{
 		var data = Singleton<CharacterBalanceDataManager>.Instance.GetData_CharacterBase(selectedIdx).Character_Base;
 		// BuyGold is a string in the balance data and is parsed on each use. A non-numeric value
-		// throws.
-		if (Singleton<LocalDataManager>.Instance.GetCoin() >= Int32.Parse(data.BuyGold))
+		// throws here.
+		if (CanAfford(Int32.Parse(data.BuyGold)))
 		{
 			Singleton<LocalDataManager>.Instance.UpdateItem(new MiniGame.PData_Item{ItemID = selectedIdx, Count = 1});
 			// Reads the coin count again rather than reusing the value checked above. For example,
@@ -142,6 +153,15 @@
 			}
 		}
 
+		if (priceColor == null)
+		{
+			priceColor = Var_Gold.color;
+		}
+		// A price that is not a number keeps the normal color, so browsing never throws on it.
+		int price;
+		bool isShort = !haveItem && Int32.TryParse(data.BuyGold, out price) && !CanAfford(price);
+		Var_Gold.color = isShort ? ShortPriceColor : priceColor.Value;
+
 		if (haveItem)
 		{
 			BuyButton.SetActive															(false);
